Closing the registration form throws away whatever has been typed without a word. The cancel handler simply closes the form, so one stray click loses edited names, amounts and sub-breed rows that were never submitted.

When something on the form differs from what was loaded, ask before closing and say which items were changed, whether the user cancels or closes the window itself. Declining keeps the form open with everything as typed. An untouched form, one that was just submitted successfully, and a system shutdown must all close without a question.

The cancel handler does two things: it calls Close and then sets DialogResult to Cancel. Neither step looks at the controls, so a form with an hour of typing in it closes exactly like one that was only opened for reading. This form exists to prepare an application and send it in one go, which means anything not yet sent lives only in the controls and is gone once they are.

To ask a sensible question I need to know whether anything differs from the starting state. The form keeps bondFullInfo, and comparing against it is tempting, but it is the wrong reference. What the controls hold is a converted version of that record, and an editor may adjust a value it is given. Reading the controls themselves as soon as initDate has returned gives a baseline in the same terms as the later reading, so an untouched form compares equal by construction.

I also consider setting a changed flag from value-changed events. That needs handlers on six editors and the grid, has to be silenced while initDate fills them, and stays set when the user types something and then puts it back. Comparing two readings has none of those problems: a row added and then deleted leaves the grid as it was, and the form closes quietly.

The check belongs in OnFormClosing and not in cancel_Click, because the title bar's close button never reaches that handler. The override calls the base method first, so any existing subscriber to the event still runs, and if one of them has already refused the close I add no second question on top.

Moving the check there exposes the order of the two statements in cancel_Click. On a modal form, Close runs the closing check immediately, and a refusal resets DialogResult to None so the dialog carries on. If the handler then sets Cancel, as it does today, the modal loop sees a result again and starts another close, which would ask the same question twice. Setting the result first and calling Close second lets the refusal stand. When nothing refuses, the dialog still ends with Cancel, as now.

Not every close deserves a question. A Windows shutdown or the application exiting should not be held up by this form, so I only ask when CloseReason is UserClosing, which is what both Close and the title bar button produce. The successful submit path sets DialogResult to OK, and the controls still differ from the baseline at that moment because the user has probably edited something. I therefore test for OK explicitly and do not lean on the close reason, which could be left over from an earlier close the user declined.

A failed submit goes the other way. The catch branch shows the failure message and leaves DialogResult alone, so the form stays open and its contents are still unsent. A later cancel then asks, which is right, since that is exactly when the typed values matter most.

Take a form that loads with a registration amount of 25. The user changes it to 30 and clicks cancel. Under the present lines the form closes with Cancel and the 30 is gone. Under the new ones the box reads 以下内容已修改但尚未提交：获准注册额度。确定要关闭吗？ and answering no leaves the form open with 30 still in the field. If the user changes it to 30 and back to 25.00, there is no question, because object.Equals on two boxed decimals compares the numbers and ignores trailing zeros.

The grid needs its own comparison, since a list held as a single value would compare by reference. I read it as a flat sequence of name and amount per row and compare the sequences. With two loaded rows the baseline has four entries; pressing the add button makes it six, so even a blank new row counts as a change. That is slightly eager, but the user did ask for that row, and guessing which rows are meaningful is not the closing check's business. In the message the grid appears as one item, 分档/品种明细, because listing individual cells would make the question harder to read.

A cell that is still being edited is a trap. Its text is not in Value until it is committed, so comparing values alone would miss the very last thing typed. Calling EndEdit during closing would commit it, but it could also raise a conversion error for half-typed text the user is about to abandon. IsCurrentCellDirty reports the pending edit without touching it, so I use that. The cost is that retyping the same amount without leaving the cell still asks once, which is harmless.

Empty values need one small rule. A text editor or cell may report null before it is touched and an empty string after, and that is not a change anyone would recognise. Both readings turn null into an empty string, so the two compare equal. For an amount cell, going from a number to empty still differs, as it should.

Load can also fail partway, for instance when the record cannot be fetched. In that case the baseline was never taken and there is nothing meaningful to compare with. The field baseline is assigned last and is null until then, and getChangedNames returns an empty list while it is null, so a broken form can always be closed. Without that rule the closing check itself would throw on a form that is already in trouble.

The question goes through ShowConfirmYesNo with the same remaining arguments the submit confirmation uses, including initial focus on yes. I would rather have focus on no for a question that discards work, but I only rely on the value already in use here. The names in the message should be checked against the labels on the form, particularly 计划发行额度 and 剩余额度, since the user has to recognise them. The opening comment and the one beside the OK result gain a phrase so they describe the new behaviour.

Tests should pin the quiet cases as firmly as the noisy ones: open and cancel, edit and revert, add and delete a row, and a successful submit all close without asking. Then one edited field, two edited fields joined by 、, and an uncommitted cell should each ask once and name the right items, from both cancel and the title bar. Declining must keep the form open with a single question shown, which guards the statement order in cancel_Click. RegFileCreateAndUploadForm constructs this form with only a bondId, and that keeps working, because the constructor is unchanged and an accepted cancel still yields DialogResult.Cancel.

@@ -5,6 +5,7 @@
  * to fill the grid. Submitting commits grid edits, runs validateParam, asks for confirmation, then
  * builds basic, publish, publisher and sub-breed models from the controls and sends them with
  * request code 130703. The grid's add and delete buttons change only the local rows until submit.
+ * When the user closes the form with changes not yet sent, it names them and asks first.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -27,6 +28,15 @@
 		/// Load having run first.
 		/// </summary>
 		private BondFullInfo bondFullInfo = null;
+		/// <summary>
+		/// Display name and value of each field as they stood when Load finished. Null until then,
+		/// so a form whose Load failed closes without a question.
+		/// </summary>
+		private List<KeyValuePair<string, object>> loadedFields = null;
+		/// <summary>
+		/// Grid cells at the same moment, row by row, name before amount.
+		/// </summary>
+		private List<object> loadedCells = null;
 		public BondPublishRegBookForm(string bondId)
 		{
 			this.InitializeComponent();
@@ -40,6 +50,10 @@
 			this.rightService = new RightService();
 			this.bondFullInfo = this.rightService.selectByBondId(this.bondId);
 			this.initDate();
+			// Read back from the controls, not from bondFullInfo, so that an adjustment an editor
+			// makes to the value it is given does not count as a change by the user.
+			this.loadedCells = this.readCells();
+			this.loadedFields = this.readFields();
 		}
 		private void initDate()
 		{
@@ -77,8 +91,32 @@
 		}
 		private void cancel_Click(object sender, EventArgs e)
 		{
+			// The result is set first because Close runs the closing check at once. When the user
+			// decides to stay, the dialog clears the result; setting it after that would start
+			// another close and ask a second time.
+			base.DialogResult = DialogResult.Cancel;
 			base.Close();
-			base.DialogResult = DialogResult.Cancel;
+		}
+		/// <summary>
+		/// Asks before changes that were not submitted are lost, for the cancel button and the
+		/// window's own close button alike.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Only a close made by the user is questioned, so a shutdown is not held up. A result
+			// of OK means the values have just been submitted.
+			bool flag = e.Cancel || e.CloseReason != CloseReason.UserClosing || base.DialogResult == DialogResult.OK;
+			if (!flag)
+			{
+				List<string> changedNames = this.getChangedNames();
+				bool flag2 = changedNames.Count > 0;
+				if (flag2)
+				{
+					string tip = "以下内容已修改但尚未提交：" + string.Join("、", changedNames.ToArray()) + "。确定要关闭吗？";
+					e.Cancel = !MsgBoxUtility.ShowConfirmYesNo(tip, null, false, FocusedButtonYesNo.Yes);
+				}
+			}
 		}
 		private void tsbSubmit_Click(object sender, EventArgs e)
 		{
@@ -136,7 +174,7 @@
 						CreateBondPrivatePublishRegBookResp createBondPrivatePublishRegBookResp = BBsDataHandler.SynSendRequest<CreateBondPrivatePublishRegBookReq, CreateBondPrivatePublishRegBookResp>(130703, createBondPrivatePublishRegBookReq, 10000);
 						// Success is shown whenever the send returns without throwing; the
 						// response object is not read. Setting DialogResult to OK then ends the
-						// dialog.
+						// dialog, and OnFormClosing asks nothing for that result.
 						MsgBoxUtility.ShowTips("生成成功", null, false);
 						base.DialogResult = DialogResult.OK;
 					}
@@ -222,6 +260,58 @@
 			}
 			return result2;
 		}
+		/// <summary>
+		/// Returns the display names of the items that differ from what Load put on the form, the
+		/// grid last. The list is empty when nothing differs or Load did not finish.
+		/// </summary>
+		private List<string> getChangedNames()
+		{
+			List<string> names = new List<string>();
+			bool flag = this.loadedFields != null;
+			if (flag)
+			{
+				List<KeyValuePair<string, object>> fields = this.readFields();
+				for (int i = 0; i < fields.Count; i++)
+				{
+					// Boxed decimals compare by number here, so 25 and 25.00 are the same.
+					bool flag2 = !object.Equals(this.loadedFields[i].Value, fields[i].Value);
+					if (flag2)
+					{
+						names.Add(fields[i].Key);
+					}
+				}
+				// Text still being typed is not in the cell's Value yet. It is detected without
+				// committing it, since the user may be about to abandon it.
+				bool flag3 = this.dgv1.IsCurrentCellDirty || !Enumerable.SequenceEqual<object>(this.loadedCells, this.readCells());
+				if (flag3)
+				{
+					names.Add("分档/品种明细");
+				}
+			}
+			return names;
+		}
+		private List<KeyValuePair<string, object>> readFields()
+		{
+			// A null text counts as empty, so merely visiting an empty field is not a change.
+			List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+			fields.Add(new KeyValuePair<string, object>("产品全称", this.tlblBondFullName.Value ?? string.Empty));
+			fields.Add(new KeyValuePair<string, object>("单位全称", this.tlblTrustAccountName.Value ?? string.Empty));
+			fields.Add(new KeyValuePair<string, object>("融资人账号", this.tlblTrustAccount.Value ?? string.Empty));
+			fields.Add(new KeyValuePair<string, object>("获准注册额度", this.tlblRegAmount.Value));
+			fields.Add(new KeyValuePair<string, object>("计划发行额度", this.tlblBondPublisherInfoAmount.Value));
+			fields.Add(new KeyValuePair<string, object>("剩余额度", this.tlblUndoLimit.Value));
+			return fields;
+		}
+		private List<object> readCells()
+		{
+			List<object> cells = new List<object>();
+			for (int i = 0; i < this.dgv1.RowCount; i++)
+			{
+				cells.Add(this.dgv1.Rows[i].Cells[0].Value ?? string.Empty);
+				cells.Add(this.dgv1.Rows[i].Cells[1].Value ?? string.Empty);
+			}
+			return cells;
+		}
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			// New rows start empty; validateParam blocks submit until both cells are filled.
